The vehicle can jump and turn over in the air, but it reports nothing about either. The game can learn that the car stopped, ended upside down or finished a soft landing, yet not how long it was off the road or whether it came round a full turn, so flips and big jumps cannot be rewarded. I want each clean jump and each landed flip announced once on landing, with flip direction, plus running totals for the current run. Small bumps, roof landings, pausing and a lost run must not earn credit. Driving must feel exactly as before.

The vehicle already announces a few moments to the rest of the game, and SoftLanded is the closest relative of what is wanted here: it is raised once per soft landing. Nothing comparable exists for an ordinary jump. A listener that wants to reward a flip has no signal to subscribe to and no number to read, because the fixed step ends with the stack-unfreeze check and keeps no record of the flight itself.

Another class could work this out from outside. JumpGlide already asks both wheel checks whether the car is on the road. But wheel contact alone is not enough: a rewarded jump also needs the rotation summed across physics steps, and it has to know about pausing, resets, body contact and the lost state. All of that lives with the vehicle, so I track the flight here and publish only the result.

The tracker runs as the last call in FixedUpdate. That is the right clock, since contacts and body rotation change per physics step, and a sum taken in Update would depend on frame rate. Running last also keeps it passive. It reads contacts and rotation and writes only its own bookkeeping, never a velocity, force or motor, so the handling cannot change.

A flight starts on the first step where neither wheel touches the road, and it ends on the first step where either one does. Ending on one wheel is deliberate, because cars rarely put both down at once. Waiting for both would delay the reward and could drag a wheelie after landing into the flight. The cost is that a wheel grazing a crest mid-flip closes that flight, which I accept as the meaning of a landing.

For rotation I add up Mathf.DeltaAngle between the body's rotation on successive steps. Comparing only the takeoff and landing poses would not work: a full flip ends in nearly the pose it began in, so it looks like no turn at all. The per-step difference is also safe if the reported angle jumps by a whole turn, and it stays correct as long as the car turns less than 180 degrees in one step.

Demanding exactly 360 degrees would feel unfair, since a car taking off from a ramp and landing on a flat road, or on its back wheel, falls short of a full circle. So I add a tolerance, 45 degrees by default, before dividing by 360 and rounding down. A flight of 330 degrees gives 375 over 360, which is one flip. A flight of 310 gives 355 over 360, which is none. The bar for one flip is therefore 315 degrees, and for two it is 675. Today both flights pass without any report.

Small hops need a floor too, otherwise every bump in the road would announce a jump. The minimum is 0.3 seconds by default. With a fixed step of 0.02, fifty wheel-free steps measure 0.98 seconds, because the first step only opens the flight and the other forty-nine add time. That jump is announced. Ten wheel-free steps measure 0.18 seconds and are dropped silently, with neither total touched.

Having both wheels off the road does not always mean flying. A car lying on its roof looks the same to the wheel checks, and it could rock or roll round onto its wheels and collect a flip it never landed. So if the body itself touches the road during a flight, the flight is thrown away, and no new one can start until a wheel has been back on the road. Body contact before the flight opens only delays the start, so a tail scraping over the lip of a ramp does not cost the player the jump.

The roof rack probably has its own physics body, in which case the main body's contact test would miss it. Its collision handler already raises UpsideDown at once, so I discard the flight there as well, before the event goes out. Whatever a listener does in response, it then sees a car that is no longer counted as airborne.

Pausing needs care. Pausing probably turns off simulation on the bodies, and a body that is not simulated reports no contacts, so a parked car would seem to be airborne for as long as the menu is open. The tracker returns early when the main body is not simulated, which holds an open flight exactly as it was and lets it continue afterwards. If contacts take a step to come back after resuming, the minimum air time swallows that false hop.

A lost run must not keep earning credit while the car is brought to a halt, so the tracker clears any flight while m_gameOverBraking is set. Reset lowers that flag, and right beside it I clear the flight and both totals. Reset also puts the car back in place, so requiring a wheel contact before takeoff means that the initial drop onto the road is not meant to count as a jump.

I raise two events instead of one with several arguments. JumpLanded carries the seconds in the air for every jump that passes the minimum. FlipLanded follows it only if at least one turn was completed, with a signed count using the constants the class already has: positive is backward and negative is forward. The flight is cleared and the totals are updated before either event fires, so a listener may read them, or even call Reset, without seeing half-finished state. The values passed on are local copies, so a reset between the two events does not change the second.

The two settings sit in the inspector with initialisers, as designers will want to tune them and existing scenes should pick up sensible defaults without being touched. The current flight state, the best air time and the flip total are read-only from outside, so a display can poll them while the events drive rewards. An inactive vehicle is not tracked, as the tracker sits inside the fixed step behind the existing active check; a flight open at that moment stays open until the vehicle is active again or reset.

Tests in play mode should pin the boundaries: a turn just under and just over 315 degrees, both directions, and a hop on either side of the minimum. They should also check that a roof landing which rolls back onto the wheels earns nothing, that a pause in mid-air adds no time, that a loss during a jump gives no credit, and that each event fires once per landing. One limit remains: a car that touches a wheel down after a flip and then topples still keeps the flip.

@@ -28,6 +28,16 @@
     /// Raised once per soft landing, because SoftLanding clears its own flag before invoking it.
     /// </summary>
     public event Action SoftLanded;
+    /// <summary>
+    /// Raised once when a wheel touches the road after a clean flight of at least
+    /// m_minAirTimeSeconds. The argument is the time in the air, in seconds.
+    /// </summary>
+    public event Action<float> JumpLanded;
+    /// <summary>
+    /// Raised once per landing, right after JumpLanded, if the flight held at least one full turn.
+    /// The argument is the number of flips: positive for backward, negative for forward.
+    /// </summary>
+    public event Action<int> FlipLanded;
 
     [Header("Configuration")]
     [SerializeField] bool m_isActive;
@@ -68,6 +78,18 @@
     /// to give the velocity for each step.
     /// </summary>
     [SerializeField] AnimationCurve m_decelerationCurve;
+
+    [Header("Stunt Settings")]
+    /// <summary>
+    /// Flights shorter than this are treated as bumps in the road and are not reported.
+    /// </summary>
+    [SerializeField] float m_minAirTimeSeconds = 0.3f;
+    /// <summary>
+    /// How far short of a full turn a flip may fall and still count. For example, 45 accepts a
+    /// turn of 315 degrees as one flip.
+    /// </summary>
+    [Range(0f, 90f)]
+    [SerializeField] float m_flipToleranceDegrees = 45f;
 
 
     [Header("References")]
@@ -215,6 +237,19 @@
     /// </summary>
     int m_rotationDirection;
 
+    /// <summary>
+    /// Set by wheel contact and cleared with the flight, so a flight can only begin from the
+    /// wheels, not from the roof or from the drop after Reset.
+    /// </summary>
+    bool m_isReadyForTakeOff;
+    bool m_isAirborne;
+    float m_airTime;
+    /// <summary>
+    /// Signed degrees turned in the current flight; backward is positive.
+    /// </summary>
+    float m_airRotation;
+    float m_lastBodyRotation;
+
     public bool IsActive
     {
         get
@@ -247,6 +282,17 @@
     public int GripUpgradeLevel { get; private set; }
     public int SuspensionUpgradeLevel { get; private set; }
     public int HandlingUpgradeLevel { get; private set; }
+
+    public bool IsAirborne { get { return m_isAirborne; } }
+    /// <summary>
+    /// Seconds spent in the current flight, 0 when no flight is being tracked.
+    /// </summary>
+    public float AirTime { get { return m_airTime; } }
+    /// <summary>
+    /// Longest reported flight and number of landed flips in both directions since the last Reset.
+    /// </summary>
+    public float BestAirTime { get; private set; }
+    public int FlipCount { get; private set; }
 
     // PUBLIC method and accessors
     public CircleCollider2D FrontWheelCollider { get { return m_frontWheelCollider; } set { m_frontWheelCollider = value; } }
@@ -373,6 +419,95 @@
         }
 
         DeactivateFreezeStackOnCollision();
+
+        TrackFlight();
+    }
+
+    private void TrackFlight()
+    {
+        // A paused body reports no contacts, which would look like flying; an open flight is held
+        // as it is until the body is simulated again.
+        if (!m_rigidbody2D.simulated) { return; }
+
+        // A lost run earns nothing more.
+        if (m_gameOverBraking)
+        {
+            ClearFlight();
+            return;
+        }
+
+        if (IsFrontWheelGrounded() || IsBackWheelGrounded())
+        {
+            if (m_isAirborne)
+            {
+                LandFlight();
+            }
+            else
+            {
+                m_isReadyForTakeOff = true;
+            }
+            return;
+        }
+
+        bool isBodyTouchingRoad = m_rigidbody2D.IsTouchingLayers(m_roadLayerMask);
+        if (m_isAirborne)
+        {
+            // Coming down on the body spoils the flight, so rolling back onto the wheels
+            // afterwards does not complete a flip.
+            if (isBodyTouchingRoad)
+            {
+                ClearFlight();
+                return;
+            }
+
+            // Summing the change per step counts whole turns, which comparing only the takeoff
+            // and landing angles would miss.
+            float bodyRotation = m_rigidbody2D.rotation;
+            m_airRotation += Mathf.DeltaAngle(m_lastBodyRotation, bodyRotation);
+            m_lastBodyRotation = bodyRotation;
+            m_airTime += Time.fixedDeltaTime;
+        }
+        else if (m_isReadyForTakeOff && !isBodyTouchingRoad)
+        {
+            m_isAirborne = true;
+            m_lastBodyRotation = m_rigidbody2D.rotation;
+        }
+    }
+
+    private void LandFlight()
+    {
+        float airTime = m_airTime;
+        float airRotation = m_airRotation;
+
+        // The flight is closed before the events go out, so listeners see a car on the road. The
+        // wheel contact that ended it also allows the next takeoff.
+        ClearFlight();
+        m_isReadyForTakeOff = true;
+
+        if (airTime < m_minAirTimeSeconds) { return; }
+
+        // For example, with a tolerance of 45 a turn of 330 degrees gives 1 flip and a turn of
+        // 310 degrees gives 0.
+        int flips = Mathf.FloorToInt((Mathf.Abs(airRotation) + m_flipToleranceDegrees) / 360f);
+        BestAirTime = Mathf.Max(BestAirTime, airTime);
+        FlipCount += flips;
+
+        if (JumpLanded != null)
+        {
+            JumpLanded(airTime);
+        }
+        if (flips > 0 && FlipLanded != null)
+        {
+            FlipLanded(flips * (airRotation > 0f ? c_backwardsDirection : c_forwardsDirection));
+        }
+    }
+
+    private void ClearFlight()
+    {
+        m_isReadyForTakeOff = false;
+        m_isAirborne = false;
+        m_airTime = 0f;
+        m_airRotation = 0f;
     }
 
     private void DeactivateFreezeStackOnCollision()
@@ -627,6 +762,11 @@
         // Ends the game-over braking handled in FixedUpdate; m_carMustBrakeToAStop is left as it
         // was.
         m_gameOverBraking = false;
+
+        // A new run starts without an open flight and with empty stunt totals.
+        ClearFlight();
+        BestAirTime = 0f;
+        FlipCount = 0;
     }
 
     private void MakeTrailStop()
@@ -1126,6 +1266,9 @@
 
     private void OnRoofRackCollision()
     {
+        // Landing on the roof rack spoils the flight just as landing on the body does.
+        ClearFlight();
+
         if (UpsideDown != null)
         {
             UpsideDown();
